The off-screen arrow gives no hint when the target is behind the camera, which is when the player needs it most. When it does show, it sits on a circle that touches the screen edge at the middle of each side. The arrow ends up half cut off there and never reaches the corners. The arrow should also appear for targets behind the player and point the right way. It should hug the screen border, with a configurable inset.

Today `PositionArrow` hides the renderer and projects the target with `WorldToViewportPoint`. If the viewport z is below `Camera.main.nearClipPlane` it returns at once, so a target behind the camera, or very close in front of it, gets no arrow. If the point lies inside the 0..1 square it also returns. Otherwise it shifts the point so the screen centre is the origin, takes `Atan2(x, y)` and rotates the arrow by `-angle`. It then places the arrow at `0.5 * Sin(angle) + 0.5` and `0.5 * Cos(angle) + 0.5`, which is a circle of radius 0.5 in viewport space. The comment there says so: a target to the right lands at (1, 0.5), exactly on the edge, and corners are never reached.

That leaves two gaps. The larger one is the behind-camera case. Simply dropping the first early return is not enough. A point behind the camera is divided by a negative depth during projection, so its x and y come out mirrored through the centre. A target behind and to the right might project to (0.3, 0.5) with a negative z. The fix is to flip x and y about 0.5 whenever z is negative. It is also to stop treating an inside-the-square projection as on screen when the target is not actually in front. I keep one flag, true when z is below the near clip plane, and let the on-screen early return fire only when that flag is false. A target directly behind flips back onto the exact centre, where `Atan2(0, 0)` would give zero and the arrow would point up. In that case I move y to 0, so the arrow points down and sits at the bottom. I use a small tolerance rather than exact equality. With the flip in place, the example above becomes (0.7, 0.5), then (0.2, 0) after the shift. The angle is 90 degrees, the rotation is -90, and the arrow points right. The present code hides it.

For placement, the code's own trigonometry suggests shrinking the circle's radius. That would still waste the corners, and the arrow would still never sit along the border. Instead I take the direction (`Sin`, `Cos`) and scale it until its larger component reaches the half-extent `0.5 - edgeMargin`. The smaller of the absolute sine and cosine never matters, because the larger one is at least about 0.707, so the division is safe. With the default margin of 0.05, a right-pointing target now lands at (0.95, 0.5) instead of (1, 0.5). At 45 degrees the scale is 0.45 / 0.707, giving (0.95, 0.95), a true inset corner. The old circle placed that case at about (0.85, 0.85).

`edgeMargin` becomes a public field with a `Range(0, 0.5)` attribute. I also clamp it in code, because a value set from script bypasses the inspector range. The angle and rotation line stay as they are, so the arrow's orientation logic does not change, only where it sits. Adding a public field keeps `AddComponent<ShowError>()` in the level tests working as before.

One behaviour shift to note: a target between the camera plane and the near clip plane (z from 0 up to `nearClipPlane`) used to get no arrow. Now it gets one. Its projection is not mirrored, so no flip happens, and the arrow follows the projected direction. That seems more useful than hiding it. The comments about both early returns, about behind-camera targets and about the radius-0.5 circle become false and need rewriting.

Tests should pin down several cases. A target behind the camera enables the renderer. A target straight behind puts the arrow at the bottom with a z rotation of -180 degrees. A target far to the right yields a viewport x of `1 - edgeMargin`. A margin outside 0..0.5 is clamped. A target in front of the camera and on screen still leaves the renderer disabled.

@@ -3,6 +3,9 @@
 public class ShowError : MonoBehaviour {
     public GameObject goTarget;
     public Renderer rend;
+    // Fraction of the viewport kept free between the arrow and the screen edge on every side.
+    [Range(0f, 0.5f)]
+    public float edgeMargin = 0.05f;
 
 
     // Update is called once per frame
@@ -16,18 +19,27 @@
 
     private void PositionArrow()
     {
-        // The arrow stays hidden unless both early returns below are passed.
+        // The arrow stays hidden only when the early return below is taken.
         rend.enabled = false; //başta görünmez yapa
 
         Vector3 viewportPoint = Camera.main.WorldToViewportPoint(goTarget.transform.position);
 
-        // Viewport z is the distance in front of the camera. Targets behind it or too close get no
-        // arrow.
-        if (viewportPoint.z < Camera.main.nearClipPlane) //Eğer terorist kameranın clip plane alanından küçükse
+        // Viewport z is the distance in front of the camera. A target behind it is projected
+        // mirrored through the screen centre, so x and y are flipped back to point the right way.
+        bool outOfView = viewportPoint.z < Camera.main.nearClipPlane; //Eğer terorist kameranın clip plane alanından küçükse
+        if (viewportPoint.z < 0)
         {
-            return; //bir işlem yapma
+            viewportPoint.x = 1f - viewportPoint.x;
+            viewportPoint.y = 1f - viewportPoint.y;
+            // Straight behind lands on the centre and has no direction; point the arrow down.
+            if (Mathf.Abs(viewportPoint.x - 0.5f) < 0.001f && Mathf.Abs(viewportPoint.y - 0.5f) < 0.001f)
+            {
+                viewportPoint.y = 0f;
+            }
         }
-        if (viewportPoint.x >= 0 && viewportPoint.x <= 1 //Eğer teroristin x ve y konumu 0 ile 1 arasındaysa yani ekranın içindeyse
+        // Only a target in front of the camera and inside the screen needs no arrow.
+        if (!outOfView
+            && viewportPoint.x >= 0 && viewportPoint.x <= 1 //Eğer teroristin x ve y konumu 0 ile 1 arasındaysa yani ekranın içindeyse
             && viewportPoint.y >= 0 && viewportPoint.y <= 1)
         {
             return; //bir işlem yapma
@@ -45,10 +57,14 @@
         float angle = Mathf.Atan2(viewportPoint.x, viewportPoint.y); 
         transform.localEulerAngles = new Vector3(0, 0, -angle * Mathf.Rad2Deg); //rotasyonunu terrorist imagine yani target a göre hesapladık
 
-        // This puts the arrow on a circle of radius 0.5 around the centre. Right gives (1, 0.5) on
-        // the edge, and screen corners are never reached.
-        viewportPoint.x = 0.5f * Mathf.Sin(angle) + 0.5f; // imagenın x konumunu üstteki whilede target(terörist)e göre hesaplamıştık şimdi ekranın dışında olduğunda ekranda ki konumunu hesapladık.
-        viewportPoint.y = 0.5f * Mathf.Cos(angle) + 0.5f;
+        // This pushes the arrow along its direction until it meets the screen rectangle, inset by
+        // edgeMargin on every side. Right gives (1 - edgeMargin, 0.5), and corners are reached too.
+        float halfExtent = 0.5f - Mathf.Clamp(edgeMargin, 0f, 0.5f);
+        float dirX = Mathf.Sin(angle);
+        float dirY = Mathf.Cos(angle);
+        float edgeScale = halfExtent / Mathf.Max(Mathf.Abs(dirX), Mathf.Abs(dirY));
+        viewportPoint.x = 0.5f + dirX * edgeScale; // imagenın x konumunu üstteki whilede target(terörist)e göre hesaplamıştık şimdi ekranın dışında olduğunda ekranda ki konumunu hesapladık.
+        viewportPoint.y = 0.5f + dirY * edgeScale;
         // Placing the arrow just beyond the near clip plane keeps it from being clipped.
         viewportPoint.z = Camera.main.nearClipPlane + 0.01f;
         transform.position = Camera.main.ViewportToWorldPoint(viewportPoint); //bulduğu x ve y konumunda imageyı ekranda oluşturduk.
